The seconds field of the duration editor always moves by exactly one second per Increment or Decrement. When durations are entered in coarser units, such as 5, 10 or 15 seconds, the user has to press the arrow key many times to reach a value. The field should accept an optional step size that is used both for plain wrapping inside 0..59 and for the carry or borrow into the whole TimeSpan at the field's bounds. Invalid step sizes should be rejected, and existing code that builds the field without a step must keep today's one-second behaviour.

Today the field has a single constructor that takes only the custom format and passes the fixed range 0..59 with two characters to the base class. Nothing in the class says how far a single Increment or Decrement moves. Increment either defers to base.Increment, which by the header comment wraps the field, or, when the pack has ChangeValueAtFieldBounds set and seconds are not the most significant field, checks `(int)Value == MaxValue` and adds `new TimeSpan(0, 0, 1)` to the pack. Decrement mirrors this with `(int)Value == MinValue` and a one-second subtraction, guarded by the total being greater than one second. So the step of one is hard-wired in two places, once as the equality test against the bound and once as the literal 1 in the TimeSpan.

What I want is a configurable step, stored on the field, defaulting to 1. The pack builds this field with `new TimeSpanSecondField(m.Value)`, so that constructor must stay and must still give a step of one. I add a second constructor that takes the format and a step and chains to the first one, then sets the step through a public property. The property lets a caller change the step later without rebuilding the field. I call it SecondStep rather than just Step, because the base class may already use a shorter, more generic name, and this class is specifically about seconds.

The setter validates the value. A step below 1 makes no sense, because it would make Increment do nothing or go backwards. A step above MaxValue would skip whole minutes through the field in a single key press, which is what the minute field is for. So I reject anything outside 1..MaxValue with an ArgumentOutOfRangeException. MaxValue is already compared with an int in the existing code, so the comparison is safe. When the second constructor runs, the base constructor has already set MaxValue to 59 before the setter checks it.

The bound tests have to generalise. Instead of asking whether the value equals the bound, Increment asks whether `(int)Value + SecondStep > MaxValue`, meaning whether this step would go past 59. If it would, and the pack lets values change at the field bounds, the whole TimeSpan moves by SecondStep seconds, so the carry lands in the minutes. Decrement asks whether `(int)Value - SecondStep < MinValue`, and borrows from the TimeSpan when the total is greater than `new TimeSpan(0, 0, SecondStep)`. With a step of one these tests reduce to exactly today's behaviour. Within the range, `Value + 1 > 59` holds only at 59, and `Value - 1 < 0` holds only at 0. The guard compares against one second, as before.

For the case without a carry I considered writing the field's Value directly as value plus step modulo 60. That would duplicate whatever the base class does on an increment, such as edit-state handling, notifications or its own wrapping rule, and I would have to assume that Value can be set here. Calling base.Increment or base.Decrement SecondStep times keeps all of that in the base class and adds no new assumptions. A step is at most 59, so the loop is cheap. With a step of one the loop runs once, which is identical to the single call today.

An example with ChangeValueAtFieldBounds on, a total of 1:58 and a step of 5: the new test sees 58 + 5 = 63 > 59 and adds five seconds, giving 2:03. Today the same key press at 58 is not at the bound, so base.Increment moves the field to 59. It takes five presses, with the carry happening at the press from 59, to reach 2:03. Without bounds handling, the loop takes 58 through 59, 0, 1, 2 to 3, which is the same wrap the base class would produce after five single presses.

A decrement example: total 2:03, step 5, bounds handling on. 3 - 5 = -2 < 0, and 2:03 is more than five seconds, so the pack becomes 1:58. If the total is only 0:03, there are no minutes to borrow from, so the guard fails and the loop wraps the field through 2, 1, 0, 59 to 58. This is the same fallback to the base class that a step of one uses today when the total is not more than one second.

One case stays as it is: when seconds are the most significant field, Increment never carries. It falls straight to the base calls, now repeated SecondStep times. Whatever the base class does at 59 in that mode, whether wrapping or clamping, is applied once per unit, which matches pressing the key that many times. Decrement has no most-significant check today, and I keep it that way, because adding one would change existing behaviour.

Other places need updating too. The header comment describes Increment and Decrement as moving the TimeSpan by one second, so it has to mention the step. The inline comments in both methods talk about 59 and one second, so they need rewording to match the new tests. GetSize, GetText and Text do not depend on the step and stay as they are. The pack does not have to change. It keeps using the one-argument constructor and keeps getting a step of one.

Tests should pin down the following. A field built with the one-argument constructor behaves exactly as before at 0, 58 and 59. A step of 5 carries from 58 into the next minute and borrows from 3 into the previous one when bounds handling is on. The same step wraps inside 0..59 when bounds handling is off. Setting SecondStep to 0 or to 60 throws ArgumentOutOfRangeException and leaves the previous step in place.

@@ -2,7 +2,8 @@
  * Seconds field of a duration editor, limited to 0..59 in two characters. The first character of
  * its format string picks the display: 'S' shows the plain number, and anything else pads the
  * value with zeros to MaxChars. At the field's bounds, Increment and Decrement can move the owning
- * pack's whole TimeSpan by one second instead of wrapping.
+ * pack's whole TimeSpan by one step instead of wrapping. The step defaults to one second and can
+ * be set to any value from 1 to 59 through SecondStep or the two-argument constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,28 @@
 		{
 		}
 
+		public TimeSpanSecondField(string customFormat, int step) : this(customFormat)
+		{
+			SecondStep = step;
+		}
+
 		public static readonly string FieldName = "60_SEC";
+
+		private int m_SecondStep = 1;
+
+		// Number of seconds that one Increment or Decrement moves. It must lie between 1 and
+		// MaxValue; larger moves belong to the minute field.
+		public int SecondStep
+		{
+			get { return m_SecondStep; }
+			set
+			{
+				if (value < 1 || value > MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The second step must lie between 1 and the field's maximum value.");
+
+				m_SecondStep = value;
+			}
+		}
 
         public override TextAlignments TextAlignment
 		{
@@ -76,36 +98,42 @@
 			{
 				if (! ((TimeSpanFieldPack)OwnerFieldPack).SecondIsMostSignificantField)
 				{
-					// At 59 this adds one second to the pack's TimeSpan, so the carry goes into
-					// the minutes instead of wrapping the seconds to 0.
-					if ((int)Value == MaxValue)
+					// When the step would go past 59 this adds the step to the pack's TimeSpan, so
+					// the carry goes into the minutes instead of wrapping the seconds.
+					if ((int)Value + SecondStep > MaxValue)
 					{
-						OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, 1));
+						OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, SecondStep));
 						return;
 					}
 				}
 			}
 
-			base.Increment();
+			for (int i = 0; i < SecondStep; i++)
+			{
+				base.Increment();
+			}
 		}
 
 		public override void Decrement()
 		{
 			if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
 			{
-				if ((int)Value == MinValue)
+				if ((int)Value - SecondStep < MinValue)
 				{
-					// It only borrows when the total is more than one second; otherwise the field
+					// It only borrows when the total is more than one step; otherwise the field
 					// wraps through the base class.
-					if ((TimeSpan)OwnerFieldPack.Value > new TimeSpan(0, 0, 1))
+					if ((TimeSpan)OwnerFieldPack.Value > new TimeSpan(0, 0, SecondStep))
 					{
-						OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, -1));
+						OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(0, 0, -SecondStep));
 						return;
 					}
 				}
 			}
 
-			base.Decrement();
+			for (int i = 0; i < SecondStep; i++)
+			{
+				base.Decrement();
+			}
 		}
 	}
 }
